A stream is only accepted when its density block comes directly after the signature. If any other block stands there first, the whole stream is rejected with null, even when the density block follows a moment later and the frame header and dimensions are both present.

Let whoever creates this reader choose how strict to be about that block: it must come first, it may come after other blocks, or it may be missing altogether. Existing callers choose nothing and must keep today's strict behaviour. Streams without a frame header or dimensions must still be rejected.

The rule that causes trouble sits in vhylcl, right after the curbtk result is built. ReadDensity is called once, on the block that follows the signature, and a false answer returns null on the spot. The walk that looks for the frame header and the dimensions never starts, so a stream that has everything the result needs is turned away because of the order of its blocks.

The density block matters less than that early exit suggests. The comment on ReadDensity says that a unit other than 0, 1 or 2 changes nothing and still returns true. So the present code can already hand back a result in which no density field has been filled. A result without density is therefore not a new state for whatever consumes it, although I would still check how those consumers treat unfilled fields before any of them turns on the most lenient setting.

I don't want to loosen the rule for everybody. A null from this method probably means that some other reader gets its turn, and accepting more streams here would quietly move them from that route to this one. The choice belongs to whoever constructs the object, so I give curbtj a DensityPlacement value with First, Anywhere and Optional. I keep a public parameterless constructor that picks First, and every existing construction therefore compiles and behaves as it does now.

A plain boolean would be smaller, but it would blur two different wishes. One caller may only care that the block order is free and still insist on a density, while another is happy with no density at all. Reading the setting from the curbhj options argument is the other obvious route. That type is passed straight through to curbtk and belongs to more than this reader, so a rule about one reader's block order fits better on the reader itself.

The subtle part is the first block. Today the loop is a while whose condition calls SkipSegment, and SkipSegment moves wlecrv before anything is tried. That is right when the first block is the density block, because that block is finished with. If I merely dropped the early return, the first block would be stepped over without ever being offered to ReadFrameHeader or ReadDimensions.

So I turn the loop into a do loop. When the density block is in first place, one SkipSegment call steps past it before the loop begins, and if that call returns false the method returns null. This matches the present outcome: with no iterations, hasFrame and hasSize both stay false and the method falls through to null. When the first block is something else, the loop starts on it. The continue after an accepted frame header keeps its meaning, since in a do loop it goes to the condition, which is the same SkipSegment call.

Take a stream with the signature, then a metadata block, then a density block, then dimensions, then a frame header. Under the present lines ReadDensity is false on the metadata block and the answer is null. With First it is still null. With Anywhere or Optional the loop starts on the metadata block, no reader accepts it, SkipSegment moves on, the density block is accepted, the two remaining blocks set hasSize and hasFrame, and the result comes back with its density read.

Take a second stream with the signature, then dimensions, then a frame header, and no density block. It gives null today, and also under First and Anywhere. Under Optional the first pass through the loop sets hasSize on the very first block, the next one sets hasFrame, and the result is returned. With the old loop shape that dimensions block would have been skipped, hasSize would have stayed false, and the stream would have been rejected for the wrong reason.

Inside the loop I only try ReadDensity while hasDensity is false. The first density block wins and a second one is never read, so a stream that is accepted today keeps the values it has today. On a first block that is not a density block, ReadDensity runs twice at the same position. That costs a repeated read and has no other effect, because it fills in fields only after all its checks have passed. I state that in its comment, since the walk now relies on it.

Anywhere needs one more check after the loop: if hasDensity is still false, the answer is null. It can only promise a density block that the walk reaches, so one standing beyond the point where SkipSegment returns false counts as missing. Blocks of most kinds are passed over by their stored length, so something that looks like a density block inside another block's payload is not picked up. Exceptions still end in the existing catch, whichever placement is chosen.

Some comments stop being true and have to follow. The summary at the top describes a fixed order and says that any failed check gives null, which no longer holds for a density check under the lenient settings. The SkipSegment comment names only the header and dimension readers as the ones that see the block at the new position, and the density reader now joins them.

Tests should pin the matrix of three placements against a density block that is first, later and absent, including the parameterless constructor, which must match First in every case. I would add a stream whose very first block is the dimensions block, since that is the case the loop shape exists for. Another should hold two density blocks with different values and expect the first pair. A last group should leave out the frame header or the dimensions and expect null under all three placements, because relaxing the density rule must not relax those.

@@ -1,10 +1,12 @@
 /*
  * Checks whether a byte stream has the expected layout and, if it does, builds a curbtk result
  * from it. It reads a signature, then a density block, then walks the remaining blocks looking for
- * a frame header and a dimensions block. A result comes back only when both of those blocks were
- * found. Every helper reads through one shared reader and its position field wlecrv, which vhylcl
- * resets and SkipSegment moves forward, so the helpers depend on the call order in vhylcl. Any
- * failed check or exception gives null, and vhylcm is not supported.
+ * a frame header and a dimensions block. DensityPlacement decides whether the density block has to
+ * come first, may come after other blocks, or may be missing. A result comes back only when that
+ * rule is met and both of the other blocks were found. Every helper reads through one shared reader
+ * and its position field wlecrv, which vhylcl resets and SkipSegment moves forward, so the helpers
+ * depend on the call order in vhylcl. A stream that breaks these rules, or any exception while
+ * reading it, gives null, and vhylcm is not supported.
  */
 using System;
 
@@ -13,12 +15,41 @@
     sealed class curbtj : curbtn, curbqb
     {
         /// <summary>
+        /// Says where the density block may stand in a stream that is still accepted.
+        /// </summary>
+        public enum DensityPlacement
+        {
+            /// <summary>Directly after the signature, and nowhere else.</summary>
+            First,
+
+            /// <summary>After any number of other blocks, but the walk has to reach one.</summary>
+            Anywhere,
+
+            /// <summary>As Anywhere, but a stream without a density block is accepted too.</summary>
+            Optional
+        }
+
+        private readonly DensityPlacement densityPlacement;
+
+        /// <summary>
+        /// Creates a reader that insists on the density block coming first.
+        /// </summary>
+        public curbtj() : this(DensityPlacement.First)
+        {
+        }
+
+        public curbtj(DensityPlacement densityPlacement)
+        {
+            this.densityPlacement = densityPlacement;
+        }
+
+        /// <summary>
         /// Reads a length, a marker byte and a kind near the current position. It returns false,
         /// which stops the walk in vhylcl, if the marker does not match or the kind is the stop
         /// value. Otherwise it moves wlecrv forward. Kinds in the listed set advance only by the
         /// fixed header size, and all others advance by that size plus the length that was read.
-        /// The move happens before vhylcl tries the header and dimension readers, so they see the
-        /// block at the new position.
+        /// The move happens before vhylcl tries the density, header and dimension readers on the
+        /// next block, so they see the block at the new position.
         /// </summary>
         private bool SkipSegment(curbqc reader)
         {
@@ -79,7 +110,8 @@
         /// Requires a matching identifier, a matching second field and a minimum length before the
         /// unit and the two density values are read. Unit 0 and unit 1 each fill their own pair of
         /// fields. Unit 2 multiplies both values by a constant factor first. Any other unit changes
-        /// nothing but still returns true.
+        /// nothing but still returns true. The result is written to only after every check has
+        /// passed, so vhylcl can safely try this on blocks of any kind.
         /// </summary>
         private bool ReadDensity(curbqc reader, curbqd result)
         {
@@ -124,13 +156,24 @@
                 // this curbtm.
                 curbtm source = new curbtm(reader.wlecrw, reader.wlecrx);
                 curbqd result = new curbtk(this, source, options);
-                // The density block must come directly after the signature, or the stream is
-                // rejected.
-                if (!ReadDensity(reader, result)) return null;
+                // Under First the density block must come directly after the signature, or the
+                // stream is rejected.
+                bool hasDensity = ReadDensity(reader, result);
+                if (!hasDensity && densityPlacement == DensityPlacement.First) return null;
 
                 bool hasFrame = curcik.emplcv(0) != 0; bool hasSize = curcik.emplcv(0) != 0;
-                while (SkipSegment(reader))
+                // A density block in first place is done with, so the walk steps past it. Any
+                // other first block has not been tried yet, so the walk starts on it.
+                if (hasDensity && !SkipSegment(reader)) return null;
+                do
                 {
+                    // Only the first density block counts; later ones are not read.
+                    if (!hasDensity)
+                    {
+                        hasDensity = ReadDensity(reader, result);
+                        if (hasDensity) continue;
+                    }
+
                     // continue keeps a block that was accepted as a frame header from also being
                     // tried as a dimensions block.
                     if (ReadFrameHeader(reader, result))
@@ -141,7 +184,9 @@
 
                     if (ReadDimensions(reader, result)) hasSize = curcik.emplcv(1) != 0;
                 }
-
+                while (SkipSegment(reader));
+
+                if (!hasDensity && densityPlacement == DensityPlacement.Anywhere) return null;
                 if (hasFrame && hasSize) return result;
             }
             catch (Exception)
